The Casino Wars tests cover only the middle of each rule and leave its edges unchecked. Nothing checks a bet equal to the whole bank or a bet of nothing. The plain number cards 2 to 9 are never displayed. No test shows that unequal cards skip the war, and a tie is tried only at 7. Losing the entire bank, and a round whose outcome is left to chance, are also untested. I want cases that pin down these boundaries, so that an off-by-one in a comparison or a wrong bank after a round fails a test.

The existing tests pick one comfortable value for each rule. PlaceYourBet is driven with a bank of 10 through rejected entries ("abc", "-5", "20", "xyz", "-1") to an accepted 5. That shows negatives and amounts over the bank are refused, but it never shows what happens at the limits. If the comparison against the bank were written as greater-or-equal instead of greater, a bet of exactly 10 would be refused and no test would notice. The same holds at zero: a slip that refused 0 as "not positive" would stay unnoticed by the unit test.

The scripted games already place bets of 0, with a bank of 0 and with a bank of 10, and they depend on those bets being taken. So a bet equal to the bank and a bet of nothing are accepted behaviour today. I want a Theory on PlaceYourBet with three rows: bank 10 and bet "10", bank 10 and bet "0", and bank 0 and bet "0". Each row must return the bet on the first try, store it in aobet and leave aomoney where it was. The output must show neither the numerical message nor the cash message. For bank 10 and input "10\n", no existing test says anything today. With the new case, the call has to return 10 with a clean output. I use int parameters. The existing call Assert.Equal(5, data.PlaceYourBet()) works with an int literal, so an int parameter is inferred the same way whatever numeric type aomoney has.

DisplayCards is a Theory over 10 and the four face cards. The cards 2 to 9, which make up most of the deck, never pass through either display. Because 10 is shown as "10", the plain cards are probably printed as their number too. Adding InlineData rows for 2 through 9 covers every value GenerateCards can produce. The assertion in that test counts "\t\t\t" followed by the shown text and a newline. The newline keeps "2" from matching inside some longer text, so the existing body works for the new rows unchanged.

DetermineWinner_HigherCardWins checks 12 against 5 and 3 against 9. Those cards are far apart, and it calls the method straight on the real console. It never checks that a non-tie stays out of the war. I add a separate Fact that runs under Play with empty input and uses cards one apart at both ends of the range: 14 against 13, then 2 against 3. The results must be true and then false, pwinner must be false after the loss, and neither call may print "WE ARE GOING TO WAR". After a non-tie, pcard and dcard should still hold the cards that were passed. The existing tie test says the war is what replaces them. A comparison that treated adjacent values as equal, or an off-by-one at the Ace or the 2, would show up here.

The tie test only ties at 7. I turn it into a Theory over 2, 7 and 14 so the lowest and highest cards also go to war. I keep the existing assertions. The banner appears once, "Alas, all good wars must come to an end" is printed, the redrawn cards differ, and the result agrees with comparing them. I add three checks. pwinner must match the returned result, as the comment in the higher-card test says the method always stores it. The redrawn pcard and dcard must also each lie between 2 and 14, because a war deals its cards like any other. I update the comment above those asserts so it states the range. Its statement that the redrawn cards sit in pcard and dcard stays true.

For DisplayWinnerandAdjust, the current case moves 100 to 125 and back to 100 with a bet of 25. Two edges are missing. The first is a bet of nothing. 40 + 0 and 40 - 0 both give 40, so a Theory over pwinner true and false must return 40 and leave aomoney at 40. The second is losing everything. aomoney 25, aobet 25 and pwinner false must return 0, set aomoney to 0 and print "The Computer has won". Zero is the bank at which the scripted games reach the out-of-money prompt, so this is the boundary the game loop turns on.

The remaining gap is the whole game. KeepPlaying_EnterPlaysAgainAndQQuits proves that Enter starts another round. It does not show that the bank carries over correctly, and it never bets anything that could change it. I add a game with a bank of 10, bets of 0 and a second round whose first bet entry is "20". That entry is over the bank, so PlaceYourBet prints its cash message with "You have" and the bank as currency. After two zero-bet rounds, whoever won them, that text must read "You have ¤10.00". The game must not report being out of money, and it must end with the thanks message. The script has the same shape as the existing KeepPlaying input, with "\n20\n0\n" in place of "\n0\n" for the second round.

I considered asserting the number of "Please enter your bet:" prompts in that game, as KeepPlaying does. A rejected bet may or may not reprint the prompt, depending on how the loop inside PlaceYourBet is written, so the count is probably not stable. I count the cash message instead, exactly once, because only the "20" line can draw it.

The hardest case is a round whose outcome really matters, because the cards are random. With bank 10 and a bet of 10, the round ends at 20 or at 0, and the test has to pass either way. The script after the round's Filler is "n", then "q", then a blank line. On a loss the bank is 0 and the out-of-money prompt appears. The existing OutOfMoney test shows that "n" there ends the game at once and that "If you want to Keep playing" is never printed. On a win the keep-playing prompt appears. By KeepPlaying's own comment, that prompt turns away the Filler lines that reach it. So "n" is probably refused like a Filler line, and the following "q" ends the game.

The test branches on whether "You are out of Money" was printed. In that branch it asserts the keep-playing text is absent; otherwise it asserts the quit prompt is present. Both paths must end with "Thank you for playing Casino Wars", and neither may show the cash message, because a bet equal to the bank must be taken. A war during that round reads nothing, as the tie test's empty input shows, so the Filler is not disturbed.

I prefer branching on the output to the other approach the code invites, which is setting CasinoData fields to force an outcome. Main builds its own state, and the scripted tests can only reach it through the console. Checking what must hold for either outcome keeps the test honest without changing production code. It also still catches the real failures: an all-in bet that is refused, a loss that leaves money behind, or a win that falls into the out-of-money path.

The header comment describes two styles of test. I add a sentence saying that tests of a round left to chance check what must hold for either outcome. A reader meeting the if/else in the all-in game then knows why it is there.

Nothing existing is loosened. Every current assertion stays, and the tie test only gains rows and checks. The new Main scripts follow the existing pattern: a blank first name is turned away, then Ann and Lee, the bank, an Enter, the bet and Filler. They rely only on prompts the current tests already depend on. Parallelization is already disabled for the assembly, so the extra Console swaps in the new tests cannot interfere with one another.

@@ -3,7 +3,8 @@
  * console prints. Play swaps the process-wide Console streams for a string reader and writer, runs
  * one action, and hands back the captured text. Count tallies how often a literal phrase appears
  * in that text. Some tests script a whole game through CasinoWarsApp.Main. Others set CasinoData
- * fields directly and call a single method.
+ * fields directly and call a single method. Where a scripted round is left to chance, the test
+ * checks what must hold for either outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,24 @@
             Assert.Contains("You have ¤10.00", output);
         }//end PlaceYourBet
 
+        [Theory]
+        [InlineData(10, "10\n", 10)]
+        [InlineData(10, "0\n", 0)]
+        [InlineData(0, "0\n", 0)]
+        public void PlaceYourBet_AcceptsAnyBetFromZeroUpToTheWholeBank(int bank, string input, int bet)
+        {
+            // a bet equal to the bank is not over it, and a bet of nothing is not negative, so
+            // each is taken at the first try and the bank itself is left alone.
+            CasinoData data = new CasinoData { aomoney = bank };
+
+            string output = Play(input, () => Assert.Equal(bet, data.PlaceYourBet()));
+
+            Assert.Equal(bet, data.aobet);
+            Assert.Equal(bank, data.aomoney);
+            Assert.DoesNotContain("You must enter a Numerical Value", output);
+            Assert.DoesNotContain("You do not have enough cash to place that bet", output);
+        }//end PlaceYourBet_Limits
+
         [Fact]
         public void GenerateCards_DealEveryValueFromTwoToAce()
         {
@@ -100,6 +119,14 @@
         }//end GenerateCards
 
         [Theory]
+        [InlineData(2, "2")]
+        [InlineData(3, "3")]
+        [InlineData(4, "4")]
+        [InlineData(5, "5")]
+        [InlineData(6, "6")]
+        [InlineData(7, "7")]
+        [InlineData(8, "8")]
+        [InlineData(9, "9")]
         [InlineData(10, "10")]
         [InlineData(11, "JACK")]
         [InlineData(12, "QUEEN")]
@@ -134,9 +161,36 @@
         }//end DetermineWinner_HigherCardWins
 
         [Fact]
-        public void DetermineWinner_TieGoesToWarUntilTheCardsDiffer()
-        {
-            CasinoData data = new CasinoData { pcard = 7, dcard = 7 };
+        public void DetermineWinner_DifferentCardsNeverGoToWar()
+        {
+            CasinoData data = new CasinoData { pcard = 14, dcard = 13 };
+            bool result = false;
+
+            // cards one apart at either end of the range are still no tie, so neither call
+            // prints the war banner and the dealt cards stay as they were.
+            string output = Play("", () => result = data.DetermineWinner(data.pcard, data.dcard));
+            Assert.True(result);
+            Assert.Equal(14, data.pcard);
+            Assert.Equal(13, data.dcard);
+
+            data.pcard = 2;
+            data.dcard = 3;
+            output += Play("", () => result = data.DetermineWinner(data.pcard, data.dcard));
+            Assert.False(result);
+            Assert.False(data.pwinner);
+            Assert.Equal(2, data.pcard);
+            Assert.Equal(3, data.dcard);
+
+            Assert.DoesNotContain("WE ARE GOING TO WAR", output);
+        }//end DetermineWinner_NoWar
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        [InlineData(14)]
+        public void DetermineWinner_TieGoesToWarUntilTheCardsDiffer(int card)
+        {
+            CasinoData data = new CasinoData { pcard = card, dcard = card };
             bool result = false;
 
             // empty input shows that a war reads nothing from the player.
@@ -145,10 +199,13 @@
             // the banner appears once per call, even if the redrawn cards tie again.
             Assert.Equal(1, Count(output, "WE ARE GOING TO WAR"));
             Assert.Contains("Alas, all good wars must come to an end", output);
-            // after the war pcard and dcard hold the redrawn cards, and the returned result agrees
-            // with comparing them.
+            // after the war pcard and dcard hold the redrawn cards, dealt from 2 to 14 like any
+            // other card, and the returned result agrees with comparing them and with pwinner.
             Assert.NotEqual(data.pcard, data.dcard);
             Assert.Equal(data.pcard > data.dcard, result);
+            Assert.Equal(result, data.pwinner);
+            Assert.InRange(data.pcard, 2, 14);
+            Assert.InRange(data.dcard, 2, 14);
         }//end DetermineWinner_Tie
 
         [Fact]
@@ -167,6 +224,29 @@
             Assert.Equal(100, data.aomoney);
         }//end DisplayWinnerandAdjust
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DisplayWinnerandAdjust_ABetOfNothingLeavesTheBankAlone(bool won)
+        {
+            CasinoData data = new CasinoData { aomoney = 40, aobet = 0, pwinner = won };
+
+            // 40 + 0 and 40 - 0 both give 40, whoever wins.
+            Play("", () => Assert.Equal(40, data.DisplayWinnerandAdjust()));
+            Assert.Equal(40, data.aomoney);
+        }//end DisplayWinnerandAdjust_ZeroBet
+
+        [Fact]
+        public void DisplayWinnerandAdjust_LosingTheWholeBankLeavesNothing()
+        {
+            CasinoData data = new CasinoData { aomoney = 25, aobet = 25, pwinner = false };
+
+            // 25 - 25 gives 0, the bank at which the game asks for more money.
+            string output = Play("", () => Assert.Equal(0, data.DisplayWinnerandAdjust()));
+            Assert.Contains("The Computer has won", output);
+            Assert.Equal(0, data.aomoney);
+        }//end DisplayWinnerandAdjust_AllLost
+
         [Fact]
         public void OutOfMoney_TakesOnlyYOrN()
         {
@@ -198,5 +278,40 @@
             Assert.True(Count(output, "If you want to Quit Enter the Letter q:") > 2);
             Assert.Contains("Thank you for playing Casino Wars", output);
         }//end KeepPlaying
+
+        [Fact]
+        public void KeepPlaying_ZeroBetsKeepTheBankAsItWas()
+        {
+            // bank 10 and bets of 0 leave 10 after either outcome. The "20" in the second round
+            // is over that bank, so the cash message shows what the bank still holds.
+            string output = Play("\nAnn\nLee\n10\n\n0\n" + Filler + "\n20\n0\n" + Filler + "q\n\n",
+                                 CasinoWarsApp.Main);
+
+            Assert.Equal(1, Count(output, "You do not have enough cash to place that bet"));
+            Assert.Contains("You have ¤10.00", output);
+            Assert.DoesNotContain("You are out of Money", output);
+            Assert.Contains("Thank you for playing Casino Wars", output);
+        }//end KeepPlaying_ZeroBets
+
+        [Fact]
+        public void KeepPlaying_BettingTheWholeBankEitherDoublesItOrRunsOut()
+        {
+            // with bank 10 and a bet of 10 the round ends with 20 or 0. A loss reaches the
+            // out-of-money prompt, where "n" ends the game. A win reaches the keep-playing
+            // prompt, which turns "n" away like the Filler lines and then takes "q".
+            string output = Play("\nAnn\nLee\n10\n\n10\n" + Filler + "n\nq\n\n",
+                                 CasinoWarsApp.Main);
+
+            Assert.DoesNotContain("You do not have enough cash to place that bet", output);
+            if (output.Contains("You are out of Money"))
+            {
+                Assert.DoesNotContain("If you want to Keep playing", output);
+            }
+            else
+            {
+                Assert.Contains("If you want to Quit Enter the Letter q:", output);
+            }
+            Assert.Contains("Thank you for playing Casino Wars", output);
+        }//end KeepPlaying_AllIn
     }//end class
 }//end namespace
